The check box base class lets a style give separate images to the indeterminate state, but background, foreground, border brush and border thickness only come in normal, hover, checked and disabled flavours. A three-state box therefore has no look values of its own for "partly selected", and style authors must borrow another state's colours or hard-code them in the template. Please offer those four settings for the indeterminate state too, named in line with the NullChecked images. They should stay empty (zero for the thickness) until someone assigns them, and existing settings must keep their names and behaviour.

The summary at the top of the class states the gap plainly. Background, foreground, border brush and border thickness exist for normal, hover, checked and disabled states, while the per-state images include checked and indeterminate variants. So the class already accepts that a check box has a third state worth styling, but it only carries that idea through for pictures. Anyone who draws the box with brushes and outlines instead of images has nowhere to put the values for the indeterminate state.

That matters because CheckBox exposes IsChecked as a nullable bool, and null is a real state that a user can reach when IsThreeState is true. A "select all" box over a partly selected list is the ordinary case. Today a style author either reuses the checked or normal brush for it, which makes two states look alike, or writes a fixed colour into the template, which then cannot be changed per instance or by a derived style. Neither fits a class whose whole purpose is to hold look values per state.

I want four properties: IBackgroundNullChecked, IForegroundNullChecked, IBorderBrushNullChecked and IBorderThicknessNullChecked. The NullChecked part follows the wording the indeterminate images use, so a style author who knows one set can guess the other. I leave out hover and disabled variants of the indeterminate look. The colour settings have a single checked flavour according to the summary, and a single indeterminate one matches that level of detail.

The main decision is where the identifiers come from. The summary says that no property is registered in this class and that each is taken from a shared holder through AddOwner. The most uniform route would be to declare the new ones on ElementToggleButtonProperty and add this class as an owner. I would have to confirm that such identifiers exist there, and extending that holder is a wider step than this need calls for. Registering directly with ICheckBoxBase as the owner keeps the feature self-contained, and a check box is the control where the indeterminate state is most at home. If another toggle control wants the same values later, it can call AddOwner on these identifiers just as this class does on the holders'.

I use the three-argument DependencyProperty.Register, without explicit metadata. WPF then generates the default from the property type, which is null for Brush and an all-zero Thickness for the thickness. That seems the honest default to me: it says nothing has been chosen. Passing a literal null to the PropertyMetadata constructor would also be slightly misleading, because overload resolution prefers the callback parameter over the object one. Leaving metadata out avoids that question entirely.

Concretely, take a box with IsChecked set to null and a style that wants an orange fill for that state. At present a setter for IBackgroundNullChecked does not resolve, because the type has no such member, so the XAML is rejected. With the property in place, assigning Brushes.Orange makes the getter return that same brush, and a template trigger on IsChecked being null can bind to it. Likewise, new Thickness(2) assigned to IBorderThicknessNullChecked reads back as 2 on all four sides, while a box that never sets it reads 0 on all four.

The zero thickness deserves a comment in the code, since it is the one default that can be mistaken for a real choice. A null brush clearly reads as unset, but a zero thickness bound blindly in a template removes the outline when the box becomes indeterminate. I considered falling back to the checked thickness inside the getter, but XAML, bindings and styles go through the dependency property system and skip the CLR wrapper, so the fallback would apply only to code callers and the two routes would disagree. A default style that binds the value should supply its own setter for it.

Nothing on screen changes by itself. These are stored values like the rest, and a style has to bind them before they affect drawing. The default style for this class probably needs a trigger for the null state as a follow-up, which belongs in the theme rather than here. I also need to check that no derived control already declares a member with one of these names, since it would then hide the inherited one, although that produces a compiler warning and not a failure.

The opening summary has to change along with the code, because its claim that no property is registered here stops being true. I reword it to list the indeterminate state among the look settings and to say that these four are registered in this class, while every other one still comes from the shared holders. The statement about shared identifiers and default metadata then applies only to the borrowed properties, which is correct.

A test should create the control on an STA thread and check that the three brushes start as null and the thickness equals new Thickness(0). It should then set each property through SetValue with its identifier and read it through the wrapper, which catches a getter pointing at the wrong field. It is also worth assigning IBackgroundNullChecked and confirming that IBackgroundDisabled keeps its previous value, so that the states stay independent.

@@ -1,8 +1,9 @@
 /*
  * Defines a CheckBox subclass that carries per-state appearance settings: background, foreground,
- * and border brush and thickness for normal, hover, checked and disabled states; a corner radius;
- * per-state images, including checked and indeterminate variants; image and content layout; text
- * decoration; and a click mode. No property is registered here. Each one is taken from the shared
+ * and border brush and thickness for normal, hover, checked, indeterminate and disabled states; a
+ * corner radius; per-state images, including checked and indeterminate variants; image and content
+ * layout; text decoration; and a click mode. The four indeterminate look properties, those ending
+ * in NullChecked, are registered here. Every other one is taken from the shared
  * holder classes ElementControlProperty, ElementBorderProperty, ElementButtonProperty or
  * ElementToggleButtonProperty through AddOwner, so the identifiers and their default metadata are
  * the same objects those classes use. Nothing beyond the CLR wrappers reads these values. A style
@@ -100,6 +101,22 @@
         }
         #endregion
 
+        #region 半选状态下的背景色
+        /// <summary>
+        /// 半选状态下的背景色
+        /// </summary>
+        public static readonly DependencyProperty IBackgroundNullCheckedProperty = DependencyProperty.Register("IBackgroundNullChecked", typeof(Brush), typeof(ICheckBoxBase));
+
+        /// <summary>
+        /// 半选状态下的背景色
+        /// </summary>
+        public Brush IBackgroundNullChecked
+        {
+            get { return (Brush)GetValue(IBackgroundNullCheckedProperty); }
+            set { SetValue(IBackgroundNullCheckedProperty, value); }
+        }
+        #endregion
+
         #region 不可用状态下的背景色
         /// <summary>
         /// 不可用状态下的背景色
@@ -165,6 +182,22 @@
         {
             get { return (Brush)GetValue(IForegroundCheckedProperty); }
             set { SetValue(IForegroundCheckedProperty, value); }
+        }
+        #endregion
+
+        #region 半选状态下的前景色
+        /// <summary>
+        /// 半选状态下的前景色
+        /// </summary>
+        public static readonly DependencyProperty IForegroundNullCheckedProperty = DependencyProperty.Register("IForegroundNullChecked", typeof(Brush), typeof(ICheckBoxBase));
+
+        /// <summary>
+        /// 半选状态下的前景色
+        /// </summary>
+        public Brush IForegroundNullChecked
+        {
+            get { return (Brush)GetValue(IForegroundNullCheckedProperty); }
+            set { SetValue(IForegroundNullCheckedProperty, value); }
         }
         #endregion
 
@@ -237,6 +270,22 @@
         }
         #endregion
 
+        #region 半选状态下的边框颜色
+        /// <summary>
+        /// 半选状态下的边框颜色
+        /// </summary>
+        public static readonly DependencyProperty IBorderBrushNullCheckedProperty = DependencyProperty.Register("IBorderBrushNullChecked", typeof(Brush), typeof(ICheckBoxBase));
+
+        /// <summary>
+        /// 半选状态下的边框颜色
+        /// </summary>
+        public Brush IBorderBrushNullChecked
+        {
+            get { return (Brush)GetValue(IBorderBrushNullCheckedProperty); }
+            set { SetValue(IBorderBrushNullCheckedProperty, value); }
+        }
+        #endregion
+
         #region 不可用状态下的边框颜色
         /// <summary>
         /// 不可用状态下的边框颜色
@@ -300,6 +349,24 @@
         {
             get { return (Thickness)GetValue(IBorderThicknessCheckedProperty); }
             set { SetValue(IBorderThicknessCheckedProperty, value); }
+        }
+        #endregion
+
+        #region 半选状态下的边框厚度
+        /// <summary>
+        /// 半选状态下的边框厚度
+        /// </summary>
+        public static readonly DependencyProperty IBorderThicknessNullCheckedProperty = DependencyProperty.Register("IBorderThicknessNullChecked", typeof(Thickness), typeof(ICheckBoxBase));
+
+        /// <summary>
+        /// 半选状态下的边框厚度
+        /// </summary>
+        public Thickness IBorderThicknessNullChecked
+        {
+            // Reads as zero on every side until set, so a style that binds it should supply its
+            // own setter or the outline disappears in the indeterminate state.
+            get { return (Thickness)GetValue(IBorderThicknessNullCheckedProperty); }
+            set { SetValue(IBorderThicknessNullCheckedProperty, value); }
         }
         #endregion
 
